A tile for a video that is still downloading shows only the full size, so the viewer has to guess how far it has got, how fast it runs and when it will finish. Please extend the existing size label. A running download should read like "27M/100M 2.0M/s 00:37": loaded, total, recent speed, time left. Waiting, stopped and failed items should show loaded and total only. Finished and preparing items, and those with nothing loaded, keep the plain total. Time spent paused must not distort the speed, and a stalled download must not promise a finishing time.

The size label is written in two places today. UpdateItemData sets it once from TotalSize, divided by 1024 twice, and RefreshLoadingPercent writes the same text again, but only when the status is Complete or PreDownLoad. For every other status the refresh calls setPercent and leaves the label alone. So during Loading, the one time when the number could tell the viewer something new, the label stands still.

There is a smaller effect of the same branch. If TotalSize is not yet known when UpdateItemData runs and the item moves on to Loading before a refresh catches it in PreDownLoad, the label keeps whatever it said first. Whether that happens depends on when the download object learns its size, which I would have to check, but writing the label in every state closes the gap anyway.

Everything the feature needs is already on the data object. Process is passed to setPercent as a fraction, and TotalSize is the byte count behind the label. Loaded bytes are the product of the two, and speed is the change of Process over real time. I therefore ask nothing new of DownloadData, whose other members I would rather not guess at.

I considered a separate text field for speed and time. That would need wiring in the prefab, and code that builds a tile by hand, as the media tests do by assigning MediaSize and the other parts one by one, would leave it unset. Extending MediaSize means no new public member, and every existing tile gets the readout. The price is a longer string in that label, so its width in the prefab should be looked at.

The refresh runs every 0.2 real seconds, and taking a speed on each tick would be jumpy, because Process may well advance in chunks and many ticks would read zero. I take a reading only once at least one second has passed since the last one, and blend it into the running value with a weight of 0.3. The first reading is taken as it is, since there is nothing to blend it with.

I keep the speed as a share of the file per second instead of bytes per second. The time left is then simply the remaining share divided by the speed, and TotalSize only enters when the text is built. If the total is corrected during the download, the stored value needs no conversion. A negative value stands for no reading yet, which keeps it apart from a true zero, and the label then shows only loaded and total.

Pauses are the main trap. If the baseline stayed where it was when the user stopped, the first reading after resuming would spread a little progress over the whole pause and come out far too low. So each refresh in any status other than Loading moves the baseline to the present and forgets the speed. UpdateItemData does the same, because a tile can be handed different data and must not carry the previous video's rate across.

The Wating and Stop branches of CallBackStatus already redraw the fill immediately instead of waiting for the next tick. I follow that for the label, so a speed does not linger beside the continue button. I pass the status argument into the label method there instead of reading data.DType, since I do not want to depend on whether the data object updates its own field before or after it calls back. Both branches already read data.Process, so they gain no new requirement on data.

Take an item of 104,857,600 bytes in Loading, with Process going from 0.25 to 0.27 over one second. At present the label reads "100M" at both moments, as set by UpdateItemData. With the new lines it reads "25M/100M" before any reading exists. After the reading the speed is about 0.02 of the file per second, which is 2048K and so prints as 2.0M/s. The remaining 0.73 takes about 36.5 seconds, rounded up to 37, and the label becomes "27M/100M 2.0M/s 00:37".

If the user then stops that download, the Stop branch resets the speed and the label becomes "27M/100M" straight away, where today it would still say "100M". On resuming, the same text stays until a full second of Loading has been measured, and then a fresh speed appears. Once it completes, the next refresh puts back plain "100M", the text a finished item has today.

A stall needs care because blending never quite reaches zero. Each empty reading multiplies the speed by 0.7, so the figure sinks over several seconds, changes from M/s to K/s below 1024K, and ends as 0K/s. The time left is only added when the whole number of kilobytes per second is above zero and the estimate is under a day. That avoids a division by zero and also the absurd countdowns that a nearly dead connection would produce.

Process can also go backwards, for instance if a retry begins the file again. A negative reading would both collide with the marker for no reading and give nonsense, so a drop restarts the measurement from the new position. For the label, Process is clamped to between 0 and 1, and at zero it stays the plain total, which spares a queued item from reading "0M/100M". The fill still receives the raw value exactly as before.

The Complete and PreDownLoad cases keep their text, and the existing log of TotalSize stays confined to them. The division by 1024 twice stays as it is, so an item of 5,242,880 bytes still shows 5M. The remark in the refresh about which statuses rewrite the label becomes false, as does the header's account of what Update refreshes, so both need to say what now happens.

A test should pin the label for each status at a fixed Process: loaded and total for Wating, Stop and Error, the plain total for Complete and PreDownLoad, and the plain total when nothing is loaded. Beyond that, it should let more than a second pass in Loading with a known step and look for a speed and a time, then stop and check that both vanish at once. Handing the tile a second data object during a download should show no speed at first. Since the readings use the real clock, such a test should allow a tolerance on the figures and not demand an exact string.

@@ -2,7 +2,8 @@
  * Keeps one cached-video tile in step with a DownloadData object. UpdateItemData fills in the
  * name, the size in megabytes and the cover URL. It applies the current status at once, then
  * registers CallBackStatus, which switches the pause, continue and error buttons and the mask for
- * each later status. Update refreshes the progress fills from data.Process every 0.2 real seconds,
+ * each later status. Update refreshes the progress fills and the size label (loaded and total
+ * size, plus speed and time left while loading) from data.Process every 0.2 real seconds,
  * so it relies on UpdateItemData having run first. Selecting for deletion keeps
  * CacheMediaPageManager's SelectNum and DeleteList in step with data.selected. Hovering scrolls
  * the name and, for finished videos outside edit mode, shows the play overlay.
@@ -63,6 +64,21 @@
     /// </summary>
     private float Delay = 0.2f;
     private float CurrentTime = 0f;
+
+    /// <summary>
+    /// Real seconds between two speed readings; longer than Delay, because single refreshes
+    /// would make the speed jump.
+    /// </summary>
+    private const float SpeedInterval = 1f;
+    /// <summary>
+    /// Weight of the newest reading when it is blended into loadSpeed.
+    /// </summary>
+    private const float SpeedWeight = 0.3f;
+    // Share of the file loaded per second; negative until there is a first reading.
+    private float loadSpeed = -1f;
+    // Process and real time at the last reading.
+    private float speedProcess = 0f;
+    private float speedTime = 0f;
     private WaitForSeconds A=new WaitForSeconds(2);
     void Start()
     {
@@ -111,8 +127,9 @@
         data = _data;
 
         MediaName.RealText = data.Name;
-        // Dividing by 1024 twice gives megabytes: a TotalSize of 5,242,880 shows as 5M.
-        MediaSize.text = data.TotalSize/1024/1024 + "M";
+        // The tile may have shown another video before, whose speed must not carry over.
+        ResetSpeed();
+        RefreshSizeText(data.DType);
 
 
         ItemTexture.ImageUrl=_data.PicUrl;
@@ -150,6 +167,9 @@
             ErrorBtn.gameObject.SetActive(false);
             maskImage.SetActive(true);
             setPercent(data.Process);
+            // The speed disappears together with the pause button.
+            ResetSpeed();
+            RefreshSizeText(status);
         }
         else if (status == DownloadStatu.Stop)
         {
@@ -159,6 +179,8 @@
             ErrorBtn.gameObject.SetActive(false);
             maskImage.SetActive(true);
             setPercent(data.Process);
+            ResetSpeed();
+            RefreshSizeText(status);
         }
         else if (status == DownloadStatu.Complete)
         {
@@ -199,17 +221,91 @@
     //刷新加载百分率
     private void RefreshLoadingPercent()
     {
-        // Only Complete and PreDownLoad also rewrite the size label from TotalSize; every other
-        // status refreshes the fills alone.
+        setPercent(data.Process);
+        // Outside Loading the starting point moves along with the clock, so time spent paused
+        // or waiting never counts towards the speed.
+        if (data.DType == DownloadStatu.Loading)
+        {
+            SampleSpeed();
+        }
+        else
+        {
+            ResetSpeed();
+        }
+        RefreshSizeText(data.DType);
         if (data.DType == DownloadStatu.Complete || data.DType == DownloadStatu.PreDownLoad)
         {
-            setPercent(data.Process);
-            MediaSize.text = data.TotalSize / 1024 / 1024 + "M"; 
             Debug.Log("data.TotalSize==》" + data.TotalSize);
         }
-        else {
-            setPercent(data.Process);
-        }
+    }
+    /// <summary>
+    /// Forgets the measured speed and starts measuring again from the current progress.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        loadSpeed = -1f;
+        speedProcess = data.Process;
+        speedTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Takes a speed reading once SpeedInterval has passed and blends it into loadSpeed.
+    /// </summary>
+    private void SampleSpeed()
+    {
+        float process = data.Process;
+        // Progress that falls back means the file is being loaded again.
+        if (process < speedProcess)
+        {
+            ResetSpeed();
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - speedTime;
+        if (passed < SpeedInterval)
+        {
+            return;
+        }
+        float reading = (process - speedProcess) / passed;
+        loadSpeed = loadSpeed < 0f ? reading : Mathf.Lerp(loadSpeed, reading, SpeedWeight);
+        speedProcess = process;
+        speedTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Writes the size label: the total alone for finished, preparing or untouched items,
+    /// otherwise loaded/total, followed by speed and time left while loading.
+    /// </summary>
+    private void RefreshSizeText(DownloadStatu status)
+    {
+        // Dividing by 1024 twice gives megabytes: a TotalSize of 5,242,880 shows as 5M.
+        string total = data.TotalSize / 1024 / 1024 + "M";
+        float process = Mathf.Clamp01(data.Process);
+        if (status == DownloadStatu.Complete || status == DownloadStatu.PreDownLoad || process <= 0f)
+        {
+            MediaSize.text = total;
+            return;
+        }
+
+        string text = (long)(process * data.TotalSize) / 1024 / 1024 + "M/" + total;
+        if (status == DownloadStatu.Loading && loadSpeed >= 0f)
+        {
+            long kbytes = (long)(loadSpeed * data.TotalSize / 1024);
+            text += " " + (kbytes >= 1024 ? (kbytes / 1024f).ToString("0.0") + "M/s" : kbytes + "K/s");
+            // A stalled download, or one that needs a day or more, gets no time left.
+            if (kbytes > 0 && (1f - process) / loadSpeed < 86400f)
+            {
+                text += " " + FormatTimeLeft((1f - process) / loadSpeed);
+            }
+        }
+        MediaSize.text = text;
+    }
+    /// <summary>
+    /// Formats seconds as mm:ss, with the hours in front when there are any.
+    /// </summary>
+    private string FormatTimeLeft(float seconds)
+    {
+        int left = Mathf.CeilToInt(seconds);
+        int hours = left / 3600;
+        string text = (left / 60 % 60).ToString("00") + ":" + (left % 60).ToString("00");
+        return hours > 0 ? hours + ":" + text : text;
     }
     /// <summary>
     /// 设置加载百分比
